ScanOrbit and ActivityTrack each carry their own copy of the logic that starts and stops their endless loop. Both copies start the loop, set IsAnimating and bump MotionStarts, or clear the animation, reset the position to 0 and clear IsAnimating. ActivityTrack also sizes its pulse and builds its loop twice, once on start and once on resize. The base class should own how motion is started and stopped, so the counters and the reset-to-zero rule cannot drift between the two visuals. Visible behaviour, counters and positions must stay exactly as they are today.

Today AnalysisMotion works out whether motion is allowed and passes that flag to UpdateMotion. Each subclass then decides for itself how to act on it. In ScanOrbit the middle of UpdateMotion computes shouldMove as IsRunning && allowed. If that is true and nothing is animating, it begins a Loop(0, 360, 1.7) on RotateTransform.AngleProperty, sets IsAnimating to true and increments MotionStarts. If it is false while animating, it begins a null animation on the same property, sets rotation.Angle back to 0 and clears IsAnimating.

ActivityTrack has the same shape. Only the target differs: shift and TranslateTransform.XProperty, with the loop built from the pulse width. The reset goes through shift.X = 0 instead of rotation.Angle = 0.

That duplication matters because the public surface that observers rely on lives in the base class. IsAnimating and MotionStarts have protected setters there, and AnimationPosition is abstract. The promise that a stopped visual reads position 0, and that MotionStarts counts exactly one per real start, is kept only by each subclass remembering to write the same three statements in the same order. A third visual, or a tweak to one of these two, could easily bump MotionStarts on a rebuild or forget the reset. Nothing in the base class would notice.

ActivityTrack repeats itself internally as well. RefreshSize, when IsAnimating is true, sets pulse.Width to Math.Max(24, ActualWidth * .24) and begins Loop(-pulse.Width, Math.Max(1, ActualWidth), 1.25). The start branch of UpdateMotion contains the same two lines. If someone changes the pulse proportion or the period in one place, a resize produces a pulse that differs from the one first started.

My plan is to give AnalysisMotion one protected method, Drive. It takes the shouldMove decision, the Animatable that carries the property, the DependencyProperty itself and a Func<DoubleAnimation> that builds the loop. Drive contains the single copy of the start and stop branches. On start it calls target.BeginAnimation(property, build()), sets IsAnimating and increments MotionStarts. On stop it calls target.BeginAnimation(property, null), then target.SetValue(property, 0d), then clears IsAnimating. RotateTransform and TranslateTransform both derive from Transform and therefore from Animatable, so both fit the parameter type. BeginAnimation on Animatable accepts a null timeline to remove the animation, exactly as the current calls do. Animatable sits in System.Windows.Media.Animation, which the file already imports. Func comes from the implicitly imported System namespace that the file already relies on for Math, TimeSpan and EventArgs.

The builder is a delegate, not a ready-made animation, on purpose. Today the loop is only constructed when a start actually happens. Passing a prebuilt DoubleAnimation would create one on every refresh, even when nothing starts. In ActivityTrack it would also reassign pulse.Width on every update. That is a visible side effect the current code only performs on a start. With a delegate, the width is still touched only when a start happens.

For ActivityTrack I pull the sizing and loop construction into a private PulseLoop method. It sets pulse.Width and returns the Loop. UpdateMotion passes PulseLoop as the builder to Drive. RefreshSize keeps its own branch, but while animating it now reads shift.BeginAnimation(TranslateTransform.XProperty, PulseLoop()). RefreshSize cannot go through Drive. Drive deliberately does nothing when motion should run and is already running, and a resize needs exactly that case to rebuild the loop with new from/to values, without counting a new start. Keeping the rebuild outside Drive also means MotionStarts still does not move on a resize, which is today's behaviour. The else branch calling UpdateMotion(false) stays as it is.

I considered a bigger move: lifting the whole shouldMove computation into the base, or making the subclasses expose their target through abstract properties. The two visuals do not agree on everything around the decision, though. ScanOrbit fiddles with ring opacity before and after, and checks for a completion transition after the motion has settled. ActivityTrack updates its fill width first. A single call at the same spot each subclass uses today keeps every surrounding statement in its current order and changes nothing else in either UpdateMotion.

Take a concrete run for ScanOrbit. The window is active, ClientAreaAnimation is on, IsRunning is true and IsAnimating is false. Under the current lines the angle gets a 0 to 360 loop of 1.7 seconds, IsAnimating becomes true and MotionStarts goes from 0 to 1. Drive receives true, the rotation, AngleProperty and a lambda building Loop(0, 360, 1.7), so it produces the same three effects. When the window deactivates, allowed becomes false. The old code removes the animation and sets Angle to 0, and Drive does the same through SetValue with 0d. AnimationPosition reads rotation.Angle and so reports 0 in both versions. The completion check that follows still sees IsAnimating false and the same IsRunning and Phase, so it behaves as before.

For ActivityTrack with ActualWidth 300 and a fresh start, PulseLoop sets the pulse to 72 wide and returns a loop from -72 to 300 over 1.25 seconds. MotionStarts becomes 1. If the track is then resized to 50 while animating, RefreshSize calls PulseLoop, which gives the 24 minimum width and a loop from -24 to 50. MotionStarts stays at 1, matching the current RefreshSize, which never touched the counter. With IsRunning false, Drive is called with false. If it was animating, X is cleared to 0 and IsAnimating drops, as today.

One subtle point is the value written on stop. The old code used the CLR setters, rotation.Angle = 0 and shift.X = 0. Those are thin wrappers over SetValue on the same dependency properties, so SetValue(property, 0d) is equivalent. The literal must be a double, because both properties are typed double and SetValue with a boxed int would throw. Clearing the animation before setting the local value also keeps today's order, so the zero becomes the effective value once the animation is gone.

The comment in ScanOrbit explaining that the angle returns to 0 between runs moves into Drive's summary, since that is where the rule now lives. The RefreshSize summary keeps its note that a resize rebuilds the loop. The width example moves to PulseLoop, where the numbers are computed. The file header gets a clause saying the two visuals start and stop through the shared helper, so it keeps describing the flow accurately. The public members IsRunning, Phase, IsAnimating, MotionStarts and AnimationPosition keep their names and signatures. Nothing that binds to these controls or reads ModuleActivityRow, ActivityFeedRow or DashboardReading is affected.

Tests should pin down the contract Drive now owns. Repeated refreshes while running and allowed must leave MotionStarts at exactly one. After the host window is deactivated or minimised, AnimationPosition should read 0 and IsAnimating false, and reactivating should raise MotionStarts to two. For ActivityTrack, a size change while animating must not change MotionStarts. For ScanOrbit, a run that stops in a final phase should still count one CompletionTransitions and leave the ring at its static .85 opacity when animation is not allowed. These expectations hold under the current code, which is exactly the point of a behaviour-preserving refactor.

@@ -2,7 +2,8 @@
  * Provides the WPF visuals and display rows for a maintenance analysis run. AnalysisMotion is a
  * Grid base that recomputes whether motion is allowed whenever its window, visibility, system
  * animation setting or its IsRunning/Phase properties change, then hands that flag to UpdateMotion
- * in ScanOrbit or ActivityTrack. ModuleActivityRow keeps one module's state from
+ * in ScanOrbit or ActivityTrack, which both start and stop their loop through the shared Drive
+ * helper so IsAnimating and MotionStarts are kept the same way. ModuleActivityRow keeps one module's state from
  * MaintenanceProgress and ModuleResult values and shares ColorFor with the visuals so colours
  * match by phase text. ActivityFeedRow and DashboardReading only format values for display.
  */
@@ -89,6 +90,28 @@
     protected abstract void UpdateMotion(bool allowed);
 
     /// <summary>
+    /// Starts or stops the looping animation on one property so that IsAnimating and MotionStarts
+    /// stay in step for every visual. A start happens only when motion should run and none is
+    /// running, and only then is the loop built; a stop clears the animation and puts the
+    /// property back to 0, so AnimationPosition reads 0 between runs.
+    /// </summary>
+    protected void Drive(bool shouldMove, Animatable target, DependencyProperty property, Func<DoubleAnimation> build)
+    {
+        if (shouldMove && !IsAnimating)
+        {
+            target.BeginAnimation(property, build());
+            IsAnimating = true;
+            MotionStarts++;
+        }
+        else if (!shouldMove && IsAnimating)
+        {
+            target.BeginAnimation(property, null);
+            target.SetValue(property, 0d);
+            IsAnimating = false;
+        }
+    }
+
+    /// <summary>
     /// Builds an endless linear animation with its desired frame rate capped at 20 frames per
     /// second.
     /// </summary>
@@ -160,20 +183,7 @@
         ring.Stroke = halo.Stroke = sweep.Stroke = ColorFor(Phase);
         sweep.Visibility = IsRunning ? Visibility.Visible : Visibility.Hidden;
         ring.Opacity = IsRunning ? .20 : .85;
-        bool shouldMove = IsRunning && allowed;
-        if (shouldMove && !IsAnimating)
-        {
-            rotation.BeginAnimation(RotateTransform.AngleProperty, Loop(0, 360, 1.7));
-            IsAnimating = true;
-            MotionStarts++;
-        }
-        else if (!shouldMove && IsAnimating)
-        {
-            rotation.BeginAnimation(RotateTransform.AngleProperty, null);
-            // The angle goes back to 0 when stopped, so AnimationPosition reads 0 between runs.
-            rotation.Angle = 0;
-            IsAnimating = false;
-        }
+        Drive(IsRunning && allowed, rotation, RotateTransform.AngleProperty, () => Loop(0, 360, 1.7));
         // The "or" patterns belong to the is-test, so Phase must be one of the four end states.
         // Example: a run ending in "Partiel" sets CompletionTransitions to 1 and fades the ring
         // from .25 to .85 over 260 ms; later refreshes skip this because finishing is reset.
@@ -218,18 +228,23 @@
     }
     /// <summary>
     /// The loop keeps the from/to values it was built with, so a resize while animating rebuilds
-    /// it. Example: width 300 gives a 72-wide pulse moving from -72 to 300; width 50 gives the 24
-    /// minimum.
+    /// it with the same builder used to start it, without counting a new start.
     /// </summary>
     private void RefreshSize()
     {
         if (IsAnimating)
-        {
-            pulse.Width = Math.Max(24, ActualWidth * .24);
-            shift.BeginAnimation(TranslateTransform.XProperty, Loop(-pulse.Width, Math.Max(1, ActualWidth), 1.25));
-        }
+            shift.BeginAnimation(TranslateTransform.XProperty, PulseLoop());
         else
             UpdateMotion(false);
+    }
+    /// <summary>
+    /// Sizes the pulse to the current width and builds its loop. Example: width 300 gives a
+    /// 72-wide pulse moving from -72 to 300; width 50 gives the 24 minimum.
+    /// </summary>
+    private DoubleAnimation PulseLoop()
+    {
+        pulse.Width = Math.Max(24, ActualWidth * .24);
+        return Loop(-pulse.Width, Math.Max(1, ActualWidth), 1.25);
     }
     protected override void UpdateMotion(bool allowed)
     {
@@ -239,20 +254,7 @@
         // other phase.
         fill.Width = complete ? ActualWidth : 0;
         pulse.Visibility = IsRunning ? Visibility.Visible : Visibility.Hidden;
-        bool shouldMove = allowed && IsRunning;
-        if (shouldMove && !IsAnimating)
-        {
-            pulse.Width = Math.Max(24, ActualWidth * .24);
-            shift.BeginAnimation(TranslateTransform.XProperty, Loop(-pulse.Width, Math.Max(1, ActualWidth), 1.25));
-            IsAnimating = true;
-            MotionStarts++;
-        }
-        else if (!shouldMove && IsAnimating)
-        {
-            shift.BeginAnimation(TranslateTransform.XProperty, null);
-            shift.X = 0;
-            IsAnimating = false;
-        }
+        Drive(allowed && IsRunning, shift, TranslateTransform.XProperty, PulseLoop);
     }
 }
 
